The play portal moves the local player next to itself when it is enabled during the tutorial, but everything about that move is fixed in code. It only happens in toybox outposts, the two target offsets are hard-coded, the three-frame wait is fixed, and it cannot be turned off for a particular portal. Level designers should be able to switch the relocation on or off, allow it in other outposts, set both target offsets and set the frame delay from the inspector. They should also see the targets in the editor. Untouched prefabs must behave exactly as they do today.

When the portal block is enabled, `OnEnable` starts `TransportPlayerDelayed` if play is the current tutorial target or the gizmo test drive is not yet complete. That coroutine waits for three end-of-frame ticks. It then checks `GameStateManager.IsToyboxOutpost` and, only in that case, teleports `PlayerCharacter.localInstance`. The player goes to the portal position plus (0, 0, -16) when play is unlocked, meaning the tutorial is inactive or the test drive is done. Otherwise the player goes to the portal position plus (12, 0, -20). After that it logs "PortalPlayUnlocked" in every outpost.

Each of those choices is a literal in the method body. Moving the spawn point for a toybox layout whose portal sits in a different spot needs a code change. A designer who wants the same onboarding nudge in another outpost type needs a code change too. So does a designer who wants to stop it on one specific portal instance. The wait count also lives in code, even though it is really a tuning value: it exists so that other systems can settle before the player is moved.

I want these values to live on the component and be serialized per prefab, next to the existing `_components` block. The file already groups inspector data in a nested `[Serializable]` class with `internal` fields, so I follow that shape. A second nested class holds the relocation data: a switch for relocating at all, a switch for allowing it outside toybox outposts, the number of end-of-frame waits, and the unlocked and locked offsets. One serialized field of that type sits under `_animator`. Every field gets an initializer equal to today's literal: relocation on, other outposts off, three frames, (0, 0, -16) and (12, 0, -20). Unity probably keeps field initializers for data that an existing prefab has never serialized. If so, every portal already placed in a scene behaves the same as now without anyone touching it.

I considered two other options: turning the offsets into constants, or adding a virtual method that subclasses override. Constants would only move the literals around and would still need code changes. A subclass per outpost would repeat the title-and-icon branching that `SetContextSpecificCosmetics` already does from the outpost flags. Designers place these portals, so per-instance inspector values are the natural home, and they need no new code paths at the call sites.

One thing I deliberately leave alone is the gating in `OnEnable`. The coroutine still starts under exactly the same tutorial condition. The new on/off switch is read inside the coroutine instead. The reason is the "PortalPlayUnlocked" analytics event, which is logged at the end of that same coroutine. If the switch prevented the coroutine from starting, turning relocation off on a portal would silently drop that event, and that would change what analytics receives. So turning relocation off only skips the teleport, and the event keeps firing under the same conditions as today. The comment above the start call currently says the player "is relocated" under that condition. That is no longer true once the settings can veto the move, so I reword it to say that the relocation routine starts there and the settings decide the rest.

To keep the coroutine readable, I pull two small private helpers out of it. `ShouldRelocatePlayer` returns false when relocation is off. Otherwise it returns true in toybox outposts, or anywhere when the all-outposts switch is set. With default settings this reduces exactly to the current `IsToyboxOutpost` check. `GetRelocationOffset` uses the same unlocked test as today, `!NUXManager.instance.isActive || HasCompletedTarget(NUXTarget.GizmoTestDriveAssociation)`, to choose between the two configured offsets. I keep the offsets in world space and simply add them to `transform.position`, as the current lines do. Rotating them with the portal would move players differently on any portal that is not axis-aligned, so I say in the doc comment that they are not rotated.

The fixed three `yield return new WaitForEndOfFrame()` lines become a loop over the configured count. A designer could type a negative number, so I clamp it with `Mathf.Max(0, …)` and treat it as zero. Zero waits means the teleport happens in the coroutine's first step. That is probably still a frame boundary or later, depending on how `TRoutine.Start` schedules the first step, but I do not rely on it either way. The method still contains a `yield` statement, so it stays an iterator even when the loop body never runs. The settings other than the frame count are read after the waits, as the outpost flag is today, so state that changes during those frames is still seen.

Take an example where a portal sits at (100, 0, 50) in a toybox outpost, the tutorial is active, and the test drive is not done. Today the coroutine starts, waits three frames, and puts the player at (112, 0, 30). With untouched settings the new code does the same, because the locked offset defaults to (12, 0, -20). The event is logged in both cases.

Now take a commons outpost where the tutorial is active, the target is `PlayAssociation` and the test drive is complete. The coroutine starts in both versions. Today it only logs the event, because the outpost is not toybox. With the all-outposts switch set on that portal, the new code picks the unlocked offset and moves the player to (100, 0, 34) before logging. With the switch left off, nothing changes from today.

Tuning offsets blind is awkward, so I add `OnDrawGizmosSelected`. When the portal is selected in the editor and relocation is enabled, it draws a line and a wire sphere to each target: green for the unlocked target and yellow for the locked one. `Gizmos` comes from UnityEngine, which the file already imports, so no new using is needed. The method only runs in the editor's scene view, so it has no effect on play.

The comment inside the old coroutine says the player goes 16 units behind on z or to (12, 0, -20). I keep those numbers but mark them as the defaults, because the comment would otherwise overstate them. The comment saying the event is logged in every outpost also gains "whether or not the player was moved", because that now holds for disabled relocation too. The file header says the block "may move the local player near the portal". I extend that sentence to say that inspector settings decide whether, where, and after how many frames. I rewrap the following lines to keep the header width.

Nothing that other code relies on changes. `PlayTerminal` iterates `FindObjectsOfType<QuickPlayPortalBlock>()` and another script collects portals through `FindVoxelsOfType`. Neither touches relocation, and no public member is renamed or removed. `RefreshAnimator`, `Grabbed`, the trigger handling, the cosmetics and the queueing paths keep their exact conditions and texts. The new serialized field is purely additive in the prefab data. It is not a format a server reads.

A test should pin down a few things. First, default-constructed settings reproduce the old literals exactly: three frames, (0, 0, -16), (12, 0, -20), on in toybox and off elsewhere. Second, with relocation off, the player's position is unchanged but "PortalPlayUnlocked" is still logged. Third, the all-outposts switch moves the player in a non-toybox outpost using the offset that matches the tutorial state. Fourth, a negative frame count moves the player without waiting and without throwing. `PlayerCharacter.localInstance` is used without a null check, as before. I leave that as it is, because the existing coroutine makes the same assumption.

@@ -2,8 +2,9 @@
  * The play-portal block in outposts shows a title and icon that fit the outpost type, and it gates
  * access on new-user tutorial (NUX) progress. When enabled, it updates the "unlocked" animator
  * flag. It turns on its trigger and gate effect once play is unlocked, and it may move the local
- * player near the portal. Grabbing the block, or the local player walking into its trigger, leads
- * to OnEnterQuickPlayPortal. That method only acts in play mode: it asks for confirmation before
+ * player near the portal; inspector settings decide whether, where and after how many frames.
+ * Grabbing the block, or the local player walking into its trigger, leads to
+ * OnEnterQuickPlayPortal. That method only acts in play mode: it asks for confirmation before
  * leaving an active brawl that has a score, and otherwise queues the match type for this outpost
  * and logs analytics events.
  */
@@ -25,6 +26,7 @@
     [SerializeField] private TextMeshPro[] quickPlayPortalTexts;
     [SerializeField] private Components _components;
     [SerializeField] private Animator _animator;
+    [SerializeField] private TransportSettings _transport = new TransportSettings();
 
     [Serializable]
     private class Components
@@ -33,6 +35,25 @@
         [SerializeField] internal GameObject battleIconContainer;
         [SerializeField] internal GameObject aiBattleIconContainer;
         [SerializeField] internal GameObject raceIconContainer;
+    }
+
+    /// <summary>
+    /// Controls whether, where and when the local player is moved next to the portal after it is
+    /// enabled during the tutorial. The defaults match the original toybox placement.
+    /// </summary>
+    [Serializable]
+    private class TransportSettings
+    {
+        [Tooltip("Move the local player next to the portal when it is enabled during the tutorial.")]
+        [SerializeField] internal bool relocateOnEnable = true;
+        [Tooltip("Also move the player in outposts other than toybox.")]
+        [SerializeField] internal bool allOutposts = false;
+        [Tooltip("Number of end-of-frame waits before the player is moved. Negative counts as zero.")]
+        [SerializeField] internal int framesToWait = 3;
+        [Tooltip("World-space offset from the portal used once play is unlocked.")]
+        [SerializeField] internal Vector3 unlockedOffset = new Vector3(0, 0, -16);
+        [Tooltip("World-space offset from the portal used while play is still locked.")]
+        [SerializeField] internal Vector3 lockedOffset = new Vector3(12, 0, -20);
     }
     /// <summary>
     /// This searches the children on every access and may return null.
@@ -102,8 +123,8 @@
         RefreshAnimator();
         SetContextSpecificCosmetics();
         
-        // The player is relocated when play is the current target or the test drive is not yet
-        // done.
+        // The relocation routine starts when play is the current target or the test drive is not
+        // yet done; whether and where it moves the player depends on the transport settings.
         if(NUXManager.instance.target == NUXTarget.PlayAssociation || !NUXManager.instance.HasCompletedTarget(NUXTarget.GizmoTestDriveAssociation))
             TRoutine.Start(this, TransportPlayerDelayed());
         
@@ -165,28 +186,44 @@
         }
     }
 
+    /// <summary>
+    /// True when the transport settings allow moving the player in the current outpost. Outside
+    /// toybox this needs the all-outposts option.
+    /// </summary>
+    private bool ShouldRelocatePlayer()
+    {
+        if (!_transport.relocateOnEnable)
+            return false;
+        return GameStateManager.IsToyboxOutpost || _transport.allOutposts;
+    }
+
+    /// <summary>
+    /// The unlocked offset applies when the tutorial is inactive or the test drive is done;
+    /// otherwise the locked offset applies. Offsets are in world space, not rotated with the portal.
+    /// </summary>
+    private Vector3 GetRelocationOffset()
+    {
+        if (!NUXManager.instance.isActive || NUXManager.instance.HasCompletedTarget(NUXTarget.GizmoTestDriveAssociation))
+            return _transport.unlockedOffset;
+        return _transport.lockedOffset;
+    }
+
     IEnumerator TransportPlayerDelayed()
     {
-        // The player is moved only after three end-of-frame waits.
-        yield return new WaitForEndOfFrame();
-        yield return new WaitForEndOfFrame();
-        yield return new WaitForEndOfFrame();
-
-        if (GameStateManager.IsToyboxOutpost)
-        {
-            if (!NUXManager.instance.isActive || NUXManager.instance.HasCompletedTarget(NUXTarget.GizmoTestDriveAssociation))
-            {
-                // In a toybox outpost, the player goes 16 units behind the portal on z when play
-                // is unlocked; otherwise they go to an offset of (12, 0, -20).
-                PlayerCharacter.localInstance.transform.position = transform.position + new Vector3(0,0,-16);
-            }
-            else
-            {
-                PlayerCharacter.localInstance.transform.position = transform.position + new Vector3(12, 0, -20);
-            }
-        }
-
-        // This event is logged in every outpost, not only in toybox.
+        // The player is moved only after the configured number of end-of-frame waits; a negative
+        // count is treated as zero.
+        int frames = Mathf.Max(0, _transport.framesToWait);
+        for (int i = 0; i < frames; i++)
+            yield return new WaitForEndOfFrame();
+
+        if (ShouldRelocatePlayer())
+        {
+            // With the default settings, the player goes 16 units behind the portal on z when
+            // play is unlocked; otherwise they go to an offset of (12, 0, -20).
+            PlayerCharacter.localInstance.transform.position = transform.position + GetRelocationOffset();
+        }
+
+        // This event is logged in every outpost, whether or not the player was moved.
         UGen.GALogEvent("PortalPlayUnlocked");
     }
 
@@ -260,4 +297,22 @@
         if (brawl)
             UGen.GALogEvent("PortalPlayFromBrawl");
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Shows both relocation targets in the editor so the offsets can be tuned per prefab.
+        if (!_transport.relocateOnEnable)
+            return;
+
+        Vector3 unlockedTarget = transform.position + _transport.unlockedOffset;
+        Vector3 lockedTarget = transform.position + _transport.lockedOffset;
+
+        Gizmos.color = Color.green;
+        Gizmos.DrawLine(transform.position, unlockedTarget);
+        Gizmos.DrawWireSphere(unlockedTarget, 1f);
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(transform.position, lockedTarget);
+        Gizmos.DrawWireSphere(lockedTarget, 1f);
+    }
 }
